On the lists form, refreshing or deleting items throws away the user's place. The list comes back unsorted, and the current row and selection are lost. Anyone cleaning up a long list sorted by name or usage has to sort it and find their spot again after every deletion.

Both actions should still load fresh data from storage, but keep the column sort, the current row and the selected rows as far as those items still exist. After a deletion, the row that moves up into the gap should become current and selected. Switching to the other list should still start over.

The refresh button and the delete handler both end in RefreshBindingSource, the method that fills the grid when a list is first loaded. It sets bindingSource.DataSource to null and then assigns a brand new SortableBindingList built from the select delegate. The sort lives in the list being dropped, and the current row is just a position in it, so neither survives. The comment there says as much: the current row and any sort start over.

Starting over is right when the user picks the other list, because a position among genres means nothing among actors. It is wrong for refresh and delete, where the same list comes back with nearly the same items. Delete suffers most, since it is the action a user repeats while cleaning up. Sorting by the Used column, removing a few entries and carrying on means sorting again every round.

So I want two paths. RefreshBindingSource stays the plain load and keeps its behaviour. A new ReloadBindingSource wraps it: it records the state, calls the plain load and puts the state back. Only the refresh button and the delete handler move to it. A flag on the existing method would also work, but each call site would then carry a bare true or false, and the restoring code would sit inside a method whose job is simply to load.

Another route for delete is to take the removed items out of the bound list and skip the reload. That keeps the sort for free, but the handler deliberately reloads so that the Used counts come from storage, and I don't want to give that up. It would also do nothing for the refresh button, which has the same fault.

For the sort I read the grid's SortedColumn and SortOrder, but only when bindingSource.IsSorted is true. That guard matters because the grid might still remember a column after an unsorted list has been loaded into it. The nearby comment about Mono's grid holding on to its old current row makes me wary of that kind of leftover. Putting the sort back through the grid's own Sort method should also keep the header arrow in step with the data, which sorting the binding source directly might not do on every platform.

Rows have to be matched by Id. The select delegate probably returns fresh ReferenceItem objects on each call, so looking for the old object would find nothing. Matching on the name would break if an item had been renamed in storage meanwhile. The delete handler already collects Ids from the bound items of the selected rows, so I move that loop into GetSelectedIds and use it in both places. The deletion itself still receives the same ArrayList of Ids.

Take a list sorted by name in descending order: Western, Drama, Comedy, Action, with Drama selected and current at index 1. Today, confirming the deletion loads the remaining three in whatever order storage returns them, unsorted, with Drama's place forgotten. With the reload, the remembered column and direction are applied again, giving Western, Comedy, Action. Drama's Id is not found, so the fallback index 1 applies and Comedy becomes current and selected.

That fallback needs care with several rows. If the user selects indexes 2 to 5 and the current row is 5, four rows disappear, and staying at 5 would jump past three surviving items. I therefore take the lowest index among the current row and the selected rows, here 2. Everything above it survives the deletion, so in the same order index 2 now holds the first item after the gap. If the deleted rows were at the end, the index is capped at the last remaining row.

For a plain refresh, suppose Comedy is current at index 2 and both Comedy and Action are selected. Today the selection is dropped with the old list. Under the new lines, FindPosition walks the reloaded list and returns wherever Comedy's Id now sits. That index may differ if the sort is on Used and the counts have changed. The selection loop then marks both rows by Id. Position is set before that loop because moving the current row probably replaces the selection in the grid.

Some edge cases follow from this. If the reload returns no items, the method stops before touching any row. If the list was empty before and now has items, the position starts at 0 and the first row becomes current. If none of the remembered rows exist any more, or nothing was selected, the current row is selected, so edit and delete still have something to act on. If the current item vanished in storage while other selected rows remain, those rows stay selected and the current row falls back to the lowest index, which may be an unselected row. I accept that rare case. Items with equal sort values may also come back in a different relative order, but matching by Id copes with that.

One change in feel deserves mention. After a deletion, the next row is already selected, so pressing Delete again targets it. The Yes/No question still comes first, so nothing disappears without the user agreeing. The form gains no new text, so the localized strings stay as they are. The application form creates this form with its parameterless constructor inside a using block, and nothing about that changes. The comments claiming that order comes from storage after a deletion, or that a reload always starts over, need to be brought in line.

A test should sort by name descending, select a middle row, delete it, and check that the order is still descending and that the following item is current and the only one selected. A second should delete several rows at the end and expect the new last row. A third should select two rows, press refresh, and expect the same two Ids selected with the same current item. The last should sort one list, switch to the other, and confirm that it arrives unsorted, so the two paths don't quietly merge later.

@@ -4,6 +4,8 @@
  * constructor builds the controls, applies localized text, then registers both lists; selecting
  * the first one triggers the initial load in RefreshBindingSource. Toolbar buttons and context
  * menu items share the same click handlers, and Enter or a double-click reaches EditItem as well.
+ * Refresh and delete load the same list again but keep its sort, current row and selection;
+ * switching to the other list starts over.
  * Every command starts disabled: loading a list enables add, select-unused and refresh, while a
  * row selection enables edit and delete.
  */
@@ -404,7 +406,8 @@
 
     /// <summary>
     /// Deletes every selected row in a single delegate call, then reloads the list so that Used
-    /// counts and order come from storage.
+    /// counts come from storage. The user's sort is kept, and the row that follows the deleted ones
+    /// takes their place.
     /// </summary>
     private void deleteButton_Click(object sender, EventArgs e) {
       // Does nothing without a selected row.
@@ -416,18 +419,9 @@
                            MessageBoxButtons.YesNo,
                            MessageBoxIcon.Question) == DialogResult.Yes) {
 
-          ArrayList ids = new ArrayList();
-
-          // Ids come from the bound ReferenceItem, not from the Id cell, so column order or
-          // visibility has no effect.
-          foreach (DataGridViewRow row in referenceGridView.SelectedRows) {
-            ReferenceItem referenceItem = (ReferenceItem)row.DataBoundItem;
-            ids.Add(referenceItem.Id);
-          }
-
-          ((Reference)referenceComboBox.SelectedItem).DeleteDelegate(ids);
-
-          RefreshBindingSource();
+          ((Reference)referenceComboBox.SelectedItem).DeleteDelegate(GetSelectedIds());
+
+          ReloadBindingSource();
         }
       }
     }
@@ -445,7 +439,7 @@
     }
 
     private void refreshButton_Click(object sender, EventArgs e) {
-      RefreshBindingSource();
+      ReloadBindingSource();
     }
 
     /// <summary>
@@ -523,7 +517,7 @@
       // Mono's grid moves to its old current row in the new list, which may be shorter.
       bindingSource.DataSource = null;
       // A new list is built from storage on every call, so unsaved grid state, the current row and
-      // any sort start over.
+      // any sort start over. ReloadBindingSource puts the sort and the rows back afterwards.
       bindingSource.DataSource = new SortableBindingList<ReferenceItem>(reference.SelectDelegate());
 
       // Nothing in this form disables these again once a list has loaded.
@@ -535,6 +529,78 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Loads the chosen list again and puts back the sort, the current row and the selection. Rows
+    /// are matched by Id, since the reloaded items need not be the same objects.
+    /// </summary>
+    private void ReloadBindingSource() {
+      // All of this must be read before the old list is replaced. The IsSorted check keeps a column
+      // remembered from an earlier list from being applied to an unsorted one.
+      DataGridViewColumn sortedColumn = bindingSource.IsSorted ? referenceGridView.SortedColumn : null;
+      ListSortDirection sortDirection =
+        referenceGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+          ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      ReferenceItem currentItem = bindingSource.Current as ReferenceItem;
+      ArrayList selectedIds = GetSelectedIds();
+
+      // If the selected rows are gone, the first row after them moves up to the lowest index.
+      int fallbackPosition = Math.Max(bindingSource.Position, 0);
+      foreach (DataGridViewRow row in referenceGridView.SelectedRows) {
+        fallbackPosition = Math.Min(fallbackPosition, row.Index);
+      }
+
+      RefreshBindingSource();
+
+      if (sortedColumn != null) {
+        referenceGridView.Sort(sortedColumn, sortDirection);
+      }
+
+      if (bindingSource.Count == 0) {
+        return;
+      }
+
+      // Set before the selection, because moving the current row can replace the selected rows.
+      bindingSource.Position = FindPosition(currentItem, fallbackPosition);
+
+      foreach (DataGridViewRow row in referenceGridView.Rows) {
+        row.Selected = selectedIds.Contains(((ReferenceItem)row.DataBoundItem).Id);
+      }
+
+      if (referenceGridView.SelectedRows.Count == 0) {
+        referenceGridView.Rows[bindingSource.Position].Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the item with the same Id, or the fallback, capped at the last row,
+    /// when there is none. Expects a list that is not empty.
+    /// </summary>
+    private int FindPosition(ReferenceItem referenceItem, int fallbackPosition) {
+      if (referenceItem != null) {
+        for (int i = 0; i < bindingSource.Count; i++) {
+          if (((ReferenceItem)bindingSource[i]).Id == referenceItem.Id) {
+            return i;
+          }
+        }
+      }
+
+      return Math.Min(fallbackPosition, bindingSource.Count - 1);
+    }
+
+    /// <summary>
+    /// Ids come from the bound ReferenceItem, not from the Id cell, so column order or visibility
+    /// has no effect.
+    /// </summary>
+    private ArrayList GetSelectedIds() {
+      ArrayList ids = new ArrayList();
+
+      foreach (DataGridViewRow row in referenceGridView.SelectedRows) {
+        ids.Add(((ReferenceItem)row.DataBoundItem).Id);
+      }
+
+      return ids;
+    }
 
     /// <summary>
     /// Applies the "lists" strings of the current language; ids 0 to 12 map to the controls below.
